In the TransitIn and TransitInAndOut modes, a dissolve can finish with Progress above its MaxValue, so the closing frames blend with an out-of-range amount. Progress should end exactly at MaxValue, and a dissolve already at MaxValue should count as finished on its next tick.

Both forward modes test the range before they step. The check accepts any Progress from MinValue up to and including MaxValue, then adds Delta, or half of Delta past 0.5 in TransitIn, and returns true whatever the result is. Nothing looks at the value after the addition, so the last step can leave Progress out of range, and it stays there because later ticks fail the check without correcting it. Progress is probably handed to the shader as the blend amount, in which case the final image is wrong by the size of the overshoot.

Limiting the value after the step is not enough alone. With the inclusive upper bound, a Progress held at MaxValue would pass the check on every tick and the transition would never report completion. So the upper comparison has to become strict at the same time. I could instead return false on the tick that reaches MaxValue, but I prefer to keep that tick returning true: the full value is then set while the transition still counts as running, and the following tick ends it.

Take TransitInAndOut with MaxValue 1, Progress 0.95 and Delta 0.1. Today the tick gives 1.05 and true, then the next gives false; afterwards it gives 1 and true, then false, so the tick count is the same. Starting from 0.75 with Delta 0.25, today it goes to 1, then 1.25, both true, and only then false. Afterwards it goes to 1 with true and the next tick is false, so an exact landing finishes one tick sooner. In TransitIn, 0.98 with Delta 0.1 gives 1.03 today and 1 afterwards; the halved step itself stays.

The lower bound stays inclusive, since a dissolve starting at MinValue must still run. A negative Delta is not addressed here. Tests should pin down the overshooting step and the exact landing in both modes, checking the returned flag as well as Progress, and that extra ticks at MaxValue keep returning false without moving the value.

@@ -61,18 +61,22 @@
             {
                 case RVTransitionMode.TransitInAndOut:
                     this.UseAlpha.Value = 0f;
-                    // The range check runs before the step, so the last step can carry Progress
-                    // past MaxValue. For example, 0.95 plus 0.1 makes 1.05 and still returns true;
-                    // only the next tick returns false.
-                    if (this.Progress.Value <= this.Progress.MaxValue && this.Progress.Value >= this.Progress.MinValue)
+                    // The last step stops at MaxValue. For example, with MaxValue 1, 0.95 plus 0.1
+                    // gives 1 and still returns true; the next tick finds Progress at MaxValue and
+                    // returns false.
+                    if (this.Progress.Value < this.Progress.MaxValue && this.Progress.Value >= this.Progress.MinValue)
                     {
                         this.Progress.Value += this.Progress.Delta;
+                        if (this.Progress.Value > this.Progress.MaxValue)
+                        {
+                            this.Progress.Value = this.Progress.MaxValue;
+                        }
 
                         retVal = true;
                     }
                     break;
                 case RVTransitionMode.TransitIn:
-                    if (this.Progress.Value <= this.Progress.MaxValue && this.Progress.Value >= this.Progress.MinValue)
+                    if (this.Progress.Value < this.Progress.MaxValue && this.Progress.Value >= this.Progress.MinValue)
                     {
                         // Past the halfway point the step is halved, so the second half takes
                         // twice as many ticks. With Delta 0.1, Progress goes 0.5, 0.6, 0.65, 0.7.
@@ -83,6 +87,12 @@
                         else
                         {
                             this.Progress.Value += this.Progress.Delta;
+                        }
+
+                        // The last step stops at MaxValue here too.
+                        if (this.Progress.Value > this.Progress.MaxValue)
+                        {
+                            this.Progress.Value = this.Progress.MaxValue;
                         }
 
                         retVal = true;
